The tile layout profile panel shows a bare box of names. Nothing says that they are rights profiles, and when there are none the user faces a blank box that looks like a failed load, with buttons still offering to clear or load a selection that cannot exist.

Give the list a visible title that includes the number of profiles and can be reached with an Alt key. When there are none, say so in the list area and make the clear and load buttons unavailable. Saving stays available, and the panel keeps its overall size and button positions.

The panel's job is to let someone pick a rights profile, yet the screen never says so. The code does set a caption, "Profile Name", on the list's main column, but the list is shown with `UltraListViewStyle.List`, and that style draws items without column headers. The caption is therefore set and never seen. What the user gets is a box of names starting at the top edge of the panel, at point 4, 4.

The empty case is worse. The constructor loads the list from the database, and once the reader and connection are closed it only stores the panel and the form. Nothing looks at how many items arrived. An empty result and a populated one go through the same final lines, so the user sees a blank rectangle and cannot tell whether there are no profiles, the load went wrong, or it is still running.

One way to make the existing caption appear would be to switch the list to a details view. I decide against it, because that changes how the names flow and scroll, brings in column sizing, and still says nothing when the list is empty. A plain label above the list solves the title without touching how items are presented. I use the standard Windows Forms `Label`, since neither text needs anything from the Infragistics controls.

The title needs room. The list now occupies 4 to 254 vertically, being 250 high from a top of 4. I start it at 22 and make it 232 high, so its bottom edge is still 254 and nothing below it has to move. The width stays 291. The cost is 18 pixels of list height, which is about one row of names, and I think that is a fair price for knowing what the rows are.

The title reads "Rights Profiles" followed by the count in brackets. I give it an ampersand before the R and a `TabIndex` of 12, just ahead of the list's 13. In Windows Forms a label's mnemonic moves focus to the next selectable control in tab order, so Alt+R lands on the list. A host form may already use Alt+R for something else; that still has to be checked where the panel is placed.

For the empty message I put a second label inside the list's rectangle instead of replacing the list with it. It sits at 12, 124 with a size of 275 by 28, which centres it on the list area. Controls added first lie in front, so both labels have to go in before `UltraListView1`; otherwise the list would paint over the message. That ordering is easy to break by accident, so it deserves a comment. The label uses the window background colour and grey text. If a theme gives the list another background, the label would show as a faint band, which is worth a look by eye.

The buttons are the other half of the empty case. Clearing and loading a selection both need a selected item, and with no items there can never be one, so I disable those two when the count is zero. Saving I leave alone. What it does with an empty list depends on how it is wired up, and guessing at that here could take away something that works. I also do not tie the buttons to whether an item is currently selected: that is a different behaviour, with events to follow, and the need here is only an honest empty state.

All of this hangs on one number, so I gather it in a small private method, `ShowProfileCount`, called at the end of the constructor. With three profiles, the present code gives three untitled names; the new code gives the same names under "Rights Profiles (3)", with the message hidden and both buttons enabled. With no profiles, the present code gives a blank box and live buttons; the new code gives "Rights Profiles (0)", the message "There are no rights profiles to choose from." in the list area, and both buttons greyed out.

A failed load is a separate matter and should not be dressed up as an empty list. The message label starts with `Visible` set to false and is only switched on by the count, which runs after the connection is closed. If opening or reading throws, the exception leaves the constructor just as it does now, and no false "no profiles" text appears. The count is taken once, so code that adds items to the list later would leave the title stale. The constructor is probably the only place that fills it.

A check should pin down both ends: with zero profiles the message is visible and the clear and load buttons are disabled while the save button is enabled; with one profile the title ends in "(1)", the message is hidden and the two buttons are enabled. One is the boundary that matters, since the comparisons are against zero. It is also worth confirming on screen that the message really lies in front of the list, and that the list still ends just above the buttons.

@@ -1,7 +1,8 @@
 /*
  * Lists the rights profiles for choosing a tile layout profile. The constructor loads the list
  * from the database and keeps the tile panel and reference form it was given in fields. The three
- * buttons are laid out with captions for clearing, loading and saving a selection.
+ * buttons are laid out with captions for clearing, loading and saving a selection. A heading above
+ * the list gives the number of profiles, and a message lies over the list when there are none.
  */
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinListView;
@@ -42,6 +43,8 @@
         internal UltraButton UltraButton1;
         internal UltraButton Button3;
         internal UltraListView UltraListView1;
+        internal Label LabelProfiles;
+        internal Label LabelNoProfiles;
 
         //NOTE: The following procedure is required by the Windows Form Designer
         //It can be modified using the Windows Form Designer.  
@@ -53,6 +56,8 @@
             UltraButton1 = new UltraButton();
             Button3 = new UltraButton();
             UltraListView1 = new UltraListView();
+            LabelProfiles = new Label();
+            LabelNoProfiles = new Label();
             ((ISupportInitialize)UltraListView1).BeginInit();
             SuspendLayout();
             // 
@@ -91,13 +96,35 @@
             // 
             // UltraListView1
             // 
-            UltraListView1.Location = new System.Drawing.Point(4, 4);
+            UltraListView1.Location = new System.Drawing.Point(4, 22);
             UltraListView1.MainColumn.DataType = typeof(string);
             UltraListView1.MainColumn.Text = "Profile Name";
             UltraListView1.Name = "UltraListView1";
-            UltraListView1.Size = new System.Drawing.Size(291, 250);
+            UltraListView1.Size = new System.Drawing.Size(291, 232);
             UltraListView1.TabIndex = 13;
             UltraListView1.View = Infragistics.Win.UltraWinListView.UltraListViewStyle.List;
+            // 
+            // LabelProfiles
+            // 
+            LabelProfiles.AutoSize = true;
+            LabelProfiles.Font = new System.Drawing.Font("Tahoma", 7.75f);
+            LabelProfiles.Location = new System.Drawing.Point(4, 4);
+            LabelProfiles.Name = "LabelProfiles";
+            LabelProfiles.TabIndex = 12;
+            LabelProfiles.Text = "&Rights Profiles";
+            // 
+            // LabelNoProfiles
+            // 
+            LabelNoProfiles.BackColor = System.Drawing.SystemColors.Window;
+            LabelNoProfiles.Font = new System.Drawing.Font("Tahoma", 7.75f);
+            LabelNoProfiles.ForeColor = System.Drawing.SystemColors.GrayText;
+            LabelNoProfiles.Location = new System.Drawing.Point(12, 124);
+            LabelNoProfiles.Name = "LabelNoProfiles";
+            LabelNoProfiles.Size = new System.Drawing.Size(275, 28);
+            LabelNoProfiles.TabIndex = 17;
+            LabelNoProfiles.Text = "There are no rights profiles to choose from.";
+            LabelNoProfiles.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            LabelNoProfiles.Visible = false;
             // 
             // SaveTileLayoutProfile
             // 
@@ -106,6 +133,10 @@
             Controls.Add(UltraButton2);
             Controls.Add(UltraButton1);
             Controls.Add(Button3);
+            // Controls added first lie in front, so the labels go in before the list. Otherwise
+            // the list would cover LabelNoProfiles.
+            Controls.Add(LabelProfiles);
+            Controls.Add(LabelNoProfiles);
             Controls.Add(UltraListView1);
             Name = "SaveTileLayoutProfile";
             Size = new System.Drawing.Size(298, 280);
@@ -145,6 +176,21 @@
             conn.Close();
             tilePanel = tPan;
             wnd = RefWind;
+            ShowProfileCount();
+        }
+
+        /// <summary>
+        /// Puts the number of profiles in the heading. For an empty list it also shows the message
+        /// and disables the two buttons that need a selected profile. Save stays available.
+        /// </summary>
+        private void ShowProfileCount()
+        {
+            int count = UltraListView1.Items.Count;
+            LabelProfiles.Text = "&Rights Profiles (" + Conversions.ToString(count) + ")";
+            LabelNoProfiles.Visible = count == 0;
+            // UltraButton1 is Load Selected and UltraButton2 is Clear Selected.
+            UltraButton1.Enabled = count > 0;
+            UltraButton2.Enabled = count > 0;
         }
     }
 }
